Moving between the writing screens only works through the navigation buttons. After jumping from Structure to Sources to check a quote, there is no quick way back to where I was: Alt+Left and Alt+Right do nothing, and neither do the back and forward buttons on the mouse or the keyboard. The screens should keep a browser-like history for the open project, covering every way of changing screen. A locked navigation must stay locked. The history must start afresh whenever a project is made, opened or left for the welcome screen.

The window holds every screen in ContentGrid and shows only currentContent. The one real way of changing screen is NavButton_Click. It collapses everything, marks the clicked button, looks up the screen by the button's Tag and makes it visible. It then runs a few per-screen refreshes: required-field checks and the word count for ProjectInfo, title checks for QuestionReview, and the reference style and health checks for Publish. triggerNavButton only raises that same click on a named button. Other parts of the program use it too, for example the publish screen jumping to Review and the view model jumping to ProjectInfo. The window remembers nothing of where it has been. Once currentContent is replaced, the previous screen is forgotten.

Window_KeyDown only reacts to F11. Alt+Left arrives there with e.Key set to Key.System, so it falls through and nothing happens. Nothing in the window handles the mouse's extra buttons at all. Take a user who goes ProjectInfo, then Structure, then Sources, and presses Alt+Left. Today the Sources screen stays on show. With the history in place, the back history holds ProjectInfo and Structure. Going back takes Structure off it, puts Sources on the forward history and clicks the Structure button. Alt+Right then brings Sources back and returns Structure to the back history.

I keep the history as screen names, not as UserControl references. refreshContentControl replaces screens with new instances whenever the theme or project changes, and a stored reference would go stale. Names survive that. I use a List rather than a Stack so the oldest entry can be dropped once a cap is reached. I set the cap at 50. A user clicking around for hours should not build an endless list, and nobody will go back fifty screens.

To go back, I find the navigation button whose Tag matches the stored name and raise its click. I considered setting currentContent and Visibility directly. That would skip the per-screen work in NavButton_Click and leave the wrong button marked. Raising the click reuses all of that for free. triggerNavButton needs a button name, which the history does not have, so I look the button up by Tag instead. NavButton_Click already relies on the Tag to find the screen, so the match is sound.

Because a history step goes through NavButton_Click, that handler must not record the step as a new navigation. Otherwise going back would push the screen just left onto the back history and wipe the forward history. A flag set around the raised click tells the handler to leave the history alone, and a try/finally resets it even if a screen's refresh throws. For ordinary clicks, the handler notes the screen on show before it collapses everything, since collapseAll hides it. Once the new screen is visible, it records the move.

Recording skips three cases. The first is a null or hidden previous screen, for example after the view model has collapsed everything. The second is a previous screen named Welcome, which has no navigation button to return through. The third is a click on the screen already on show, which is not a move. A real move clears the forward history, as a browser does.

Going back or forward only makes sense while a project screen is on show. If the welcome screen is visible, currentContent is null, or the screens are hidden mid-operation, the step does nothing and reports false. The navigation can also be locked. The project info control makes NavigationPanel hit-test visible only once the required details are filled, so a keyboard or mouse shortcut must not slip past that lock. In that case I do what a click on the locked navigation does: show the missing required fields. That code currently lives inline in NavContainerHitBox_MouseDown, so I move it into a small shared method that the handler also calls.

If the stored screen has no matching button, the entry is dropped and the step reports false. That cannot happen with the current screens, but it keeps the history from getting stuck on an entry it can never reach.

The history must not leak across projects. refreshProjectContent rebuilds every screen for a project just made or opened, so it clears both lists. showWelcome clears them too, since it leaves the project behind. New needs extra care. It refreshes and then triggers ProjectInfoButton. refreshContentControl keeps the visibility of the screen on show, so if the user was on Structure of the old project, the triggered click would record Structure and offer a way back into the new project's Structure screen. I therefore clear the history again after that trigger. Open is safe without this, because refreshProjectContent runs after MainViewModel.Open has probably already triggered its own navigation.

For keys, Window_KeyDown maps Key.System to e.SystemKey, then checks for Left or Right with Alt as the only modifier. It also accepts Key.BrowserBack and Key.BrowserForward, which many keyboards and some mice send. The event is marked handled only when a step actually happened, so an unused Alt+Left still reaches whatever else might want it. F11 stays exactly as it was, and the new branch sits in an else after it. The method's doc comment gains a line about the new keys.

For the mouse, I override OnPreviewMouseDown on the window. XButton1 goes back and XButton2 goes forward. Using the tunnelling preview means the PDF viewer or a text box under the pointer cannot swallow the click first. Only a click that led to a step is marked handled, so those buttons still reach the screens when there is nowhere to go. This needs no change to the window's markup, which matters because the markup is not part of this work. The base call comes first, and an already handled event is left alone.

Callers keep what they rely on. triggerNavButton, collapseAll, refreshContentControl, currentContent, Sources and Publish behave exactly as before. A click raised through triggerNavButton is now recorded in the history like any click, which is what a user moving from Publish to Review would expect. The new back and forward methods are public and lower camel case like triggerNavButton, so other screens could offer their own back buttons later.

A test should pin down several things. After ProjectInfo, Structure and Sources, going back twice shows ProjectInfo and going forward once shows Structure. A fresh click after going back empties the forward history. Clicking the current button twice records nothing. With NavigationPanel not hit-test visible, going back returns false and leaves the screen unchanged. Making a new project leaves both histories empty even when another screen was on show before. Finally, with the welcome screen up, Alt+Left and the mouse back button change nothing.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The program's window: the File menu, the navigation and the screens. Every screen sits in
     /// ContentGrid, named as the code asks for it (Welcome, ProjectInfo, ...), and only
-    /// currentContent is visible.
+    /// currentContent is visible. The screens left behind are remembered, so Alt+Left and
+    /// Alt+Right (or the back and forward buttons of the mouse or keyboard) go back and forward
+    /// through them as in a browser, for as long as the project stays open.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -30,6 +32,26 @@
         public PublishTabControl Publish;
 
         private bool closingChecked = false;
+
+        /// <summary>
+        /// How many screens each history keeps at most; the oldest are forgotten first.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Screens left by navigating, the newest last, for going back.
+        /// </summary>
+        private readonly List<string> backHistory = new List<string>();
+
+        /// <summary>
+        /// Screens gone back from, the newest last, for going forward again.
+        /// </summary>
+        private readonly List<string> forwardHistory = new List<string>();
+
+        /// <summary>
+        /// Set while going back or forward, so NavButton_Click leaves the history alone.
+        /// </summary>
+        private bool navigatingHistory = false;
 
         public MainWindow()
         {
@@ -158,14 +180,127 @@
             (FindName(buttonName) as Button).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
+        /// <summary>
+        /// Shows the screen that was on show before the current one, as its navigation button
+        /// would. Returns false when there is none or the navigation is locked.
+        /// </summary>
+        public bool goBack()
+        {
+            return stepHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Shows again the screen last gone back from. Returns false when there is none or the
+        /// navigation is locked.
+        /// </summary>
+        public bool goForward()
+        {
+            return stepHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Forgets the screens gone back and forward through, for a project just made, opened or left.
+        /// </summary>
+        private void clearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Remembers that the navigation left one screen for another; a new way forward replaces
+        /// the screens that were gone back from.
+        /// </summary>
+        private void recordNavigation(string fromName, string toName)
+        {
+            // The welcome screen has no navigation button, so there is no going back to it.
+            if (fromName == null || fromName == "Welcome" || fromName == toName)
+            {
+                return;
+            }
+            pushHistory(backHistory, fromName);
+            forwardHistory.Clear();
+        }
+
+        private static void pushHistory(List<string> history, string name)
+        {
+            history.Add(name);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest screen from one history, puts the current screen on the other and
+        /// clicks the navigation button of the screen taken, so it does all a click does.
+        /// </summary>
+        private bool stepHistory(List<string> from, List<string> to)
+        {
+            if (from.Count == 0 || currentContent == null || currentContent.Visibility != Visibility.Visible || currentContent.Name == "Welcome")
+            {
+                return false;
+            }
+            if (!NavigationPanel.IsHitTestVisible)
+            {
+                // The same as a click on the locked navigation.
+                showMissingProjectDetails();
+                return false;
+            }
+            string name = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Button button = getNavButtonFor(name);
+            if (button == null)
+            {
+                return false;
+            }
+            pushHistory(to, currentContent.Name);
+            navigatingHistory = true;
+            try
+            {
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+            finally
+            {
+                navigatingHistory = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The navigation button whose Tag names that screen, or null.
+        /// </summary>
+        private Button getNavButtonFor(string contentName)
+        {
+            foreach (UIElement child in NavigationPanel.Children)
+            {
+                Button button = child as Button;
+                if (button != null && (button.Tag as string) == contentName)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         private void NavButton_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            // Taken before collapseAll hides it.
+            string previousName = null;
+            if (currentContent != null && currentContent.Visibility == Visibility.Visible)
+            {
+                previousName = currentContent.Name;
+            }
             collapseAll(true);
             button.SetResourceReference(Control.BackgroundProperty, "NavPanelSelectedTabBackground");
 
             currentContent = getContentByName((string)button.Tag);
             currentContent.Visibility = Visibility.Visible;
+            if (!navigatingHistory)
+            {
+                recordNavigation(previousName, currentContent.Name);
+            }
 
             switch (currentContent.Name)
             {
@@ -190,6 +325,14 @@
         /// </summary>
         private void NavContainerHitBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            showMissingProjectDetails();
+        }
+
+        /// <summary>
+        /// Shows which required project details keep the navigation locked.
+        /// </summary>
+        private void showMissingProjectDetails()
+        {
             UserControl projectInfo = getContentByName("ProjectInfo");
             ((projectInfo.Content as Grid).Children[0] as ProjectInfoControl).checkRequiredFields();
         }
@@ -208,6 +351,7 @@
         {
             Globals.CurrentSource = null;
             Globals.CurrentSourcePath = null;
+            clearHistory();
             refreshContentControl("ProjectInfo");
             refreshContentControl("QuestionReview");
             refreshContentControl("Structure");
@@ -221,6 +365,7 @@
         {
             collapseAll(true);
             Globals.ProjectPath = "";
+            clearHistory();
             currentContent = getContentByName("Welcome");
             currentContent.Visibility = Visibility.Visible;
         }
@@ -231,6 +376,9 @@
             {
                 refreshProjectContent();
                 triggerNavButton("ProjectInfoButton");
+                // The screen on show before stays visible through the refresh and was recorded by
+                // the click; it belongs to the old project.
+                clearHistory();
             }
         }
 
@@ -281,6 +429,8 @@
 
         /// <summary>
         /// F11 switches between full screen and the normal window (SettingsMenu sends it too).
+        /// Alt+Left and Alt+Right, or the keyboard's back and forward keys, go back and forward
+        /// through the screens.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -299,6 +449,53 @@
                     WindowState = WindowState.Maximized;
                 }
             }
+            else
+            {
+                // Keys pressed with Alt arrive as system keys.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+                if ((key == Key.Left && altOnly) || key == Key.BrowserBack)
+                {
+                    if (goBack())
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if ((key == Key.Right && altOnly) || key == Key.BrowserForward)
+                {
+                    if (goForward())
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mouse's back and forward buttons go back and forward through the screens, before
+        /// the screen under the pointer sees the click.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                if (goBack())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                if (goForward())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
